Wheel zoom on a terminal element has a single speed, so anyone who wants to settle on an exact zoom level is stuck with whatever step was chosen for quick movement. Let callers choose modifier keys that, while held, make the wheel zoom in finer steps, with an adjustable fineness. It should be off unless configured, so existing zoomable elements behave as they do today.

OnWheel passes _scaleStep straight into CalculateNewZoom for every wheel event aimed at the element, and hands the difference to Zoom. Nothing about the event except its vertical delta and its position affects the result, so the same wheel movement at the same zoom always asks for the same step. The only way to get more precision is to lower the step, and that slows down every other zoom as well. One number has to serve both crossing the range quickly and landing on a chosen level.

I want the speed choice to be made per event, from the modifier keys the event already carries. Two settings cover it: which keys switch to fine zoom, and a factor that multiplies the normal step while they are held. A factor suits this better than a second absolute step, because the fine speed then follows scaleStep when a caller tunes it. The choice belongs in OnWheel, since that is where the event is known. CalculateNewZoom keeps its signature and simply receives a smaller step, so anything that calls it directly is unaffected.

The default for the keys has to be EventModifiers.None, meaning the feature is off. That needs an explicit check: masking with None gives None, which equals None, so a bare mask comparison would make every wheel event fine. For the comparison itself I test that all configured flags are present, not that the modifiers are equal. With Control configured, Control plus caps lock should still count, while a combination such as Control and Alt should need both keys. Shift deserves a warning in the documentation, because some platforms turn shift and wheel into horizontal scrolling, and only evt.delta.y is read here.

Take a step of 0.001, the value of DefaultScaleStep, and a wheel event with Control held. Today CalculateNewZoom receives 0.001, exactly as it does without the key. With Control configured and the default factor of 0.2, it receives 0.0002. The same event without Control still gives 0.001, and so does Control plus wheel when nothing is configured. The zoom change is probably proportional to the step, so fine zoom should move about a fifth as far, except where the zoom limits cut it short; that is worth checking against CalculateNewZoom.

Tests should pin the untouched default first: with no keys configured, an event with modifiers and one without must lead to the same scale. After that they should cover a configured key held and not held, a two-key combination with only one key down, and an extra flag such as caps lock alongside the configured key. I leave the factor unvalidated, as the other settings here are not validated either; a factor of 1 makes the keys have no effect, and one above 1 would make the held keys zoom faster, which is harmless.

@@ -38,6 +38,22 @@
         public static readonly float DefaultMinScale = 0.333f;
         public static readonly float DefaultMaxScale = 3f;
         public static readonly float DefaultScaleStep = 0.001f;
+        public static readonly float DefaultFineStepFactor = 0.2f;
+
+        public EventModifiers _fineZoomModifiers = EventModifiers.None;
+        public float _fineStepFactor = DefaultFineStepFactor;
+
+        /// <summary>
+        /// Keys that must all be held for the wheel to zoom in finer steps. None, the default,
+        /// turns fine zoom off. Shift is a poor choice: some platforms turn shift+wheel into
+        /// horizontal scrolling, and only the vertical delta is used here.
+        /// </summary>
+        public EventModifiers fineZoomModifiers { get => _fineZoomModifiers; set => _fineZoomModifiers = value; }
+
+        /// <summary>
+        /// Multiplies scaleStep while the fineZoomModifiers are held. Values below 1 zoom slower.
+        /// </summary>
+        public float fineStepFactor { get => _fineStepFactor; set => _fineStepFactor = value; }
 
 
         public Action OnZoomChanged;
@@ -92,7 +108,13 @@
             // Only wheel events aimed at the element itself zoom, not those from its children.
             if (evt.target != target) return;
             
-            var delta = target.transform.scale.x - CalculateNewZoom(target.transform.scale.x, evt.delta.y, _scaleStep, _referenceScale,
+            // None has to be ruled out first, because every event would match an empty mask.
+            // Comparing only the masked flags lets others, such as caps lock, be on as well.
+            var isFineZoom = _fineZoomModifiers != EventModifiers.None
+                && (evt.modifiers & _fineZoomModifiers) == _fineZoomModifiers;
+            var step = isFineZoom ? _scaleStep * _fineStepFactor : _scaleStep;
+
+            var delta = target.transform.scale.x - CalculateNewZoom(target.transform.scale.x, evt.delta.y, step, _referenceScale,
                 _minScale, _maxScale);
             Zoom(evt.localMousePosition, delta);
 
